Setting up the PDF printer looks up the new printer in the user's registry exactly once. If Windows has not listed it yet, PdfPrinterName is null, although the printer may be usable a moment later. The setup should give the new printer a short, bounded time to appear, so that a slow registration does not cost the user the printer. A printer that never appears should still give null.

The constructor creates the printer, reads Excel's active printer and then calls TransformPrinter once with both names. Its result goes straight into PdfPrinterName, and the comment there says it is null when the new printer is missing from the user's Devices registry key. The earlier comment relies on creation order alone to guarantee that the entry exists. That order only ensures creation has been requested first; the per-user entry is probably written by Windows on its own schedule, so a single immediate lookup can come too early. Since PdfPrinterName has only a getter, a null from that moment stays for the life of the object.

I want to repeat the lookup while it returns null, with a short pause between tries and a fixed limit. Null is already the signal for "not listed", so no new way of detecting the state is needed. One fixed sleep before the lookup would be simpler, but it would slow every printer down, including those listed at once. Creating the printer again would be worse, because the existing one is merely not visible yet. The waiting belongs here rather than with the caller: SolvaVelExcelService simply returns the new PdfPrinter, and it keeps the same three constructor arguments.

Suppose the active printer is "Office" and the new one is "Pdf1", and "Pdf1" is listed only by the third lookup. Today the first lookup returns null and PdfPrinterName is null. With the wait, two pauses of 200 milliseconds pass and the third result becomes PdfPrinterName. If "Pdf1" is listed immediately, the first result is taken with no pause at all. If it never appears, ten lookups with nine pauses end after about 1.8 seconds of waiting plus the lookups themselves, and the property is null as before.

That last case is the cost: the constructor blocks its thread, probably the one Excel's interface runs on, so I keep the limit under two seconds. I do not turn the final null into an exception, because callers may already handle null. The check for an undetermined active printer still comes before the lookup, so that failure is reported without any waiting. The approach also assumes that TransformPrinter reads the registry afresh on each call, which still has to be checked; if it kept an earlier snapshot, repeating it would gain nothing. The comment claiming that the printer already exists in the registry has to be reworded, since the wait exists precisely because that is not certain.

A test should pin down three things: an immediate hit makes one lookup and does not pause, a late hit returns the first non-null name, and a permanent miss returns null after the tenth lookup. ExcelUtilities is created inside the constructor, so such a test needs either a real Excel instance or a later seam for substituting the lookup. I leave that seam out, as it would widen the change beyond its purpose.

@@ -6,6 +6,7 @@
  * printer.
  */
 using System;
+using System.Threading;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.WorkItemModel;
@@ -30,14 +31,18 @@
 
         private readonly string printerPdf;
 
+        // Limits for waiting until Windows has listed the new printer for the current user.
+        private const int LookupAttempts = 10;
+        private const int LookupDelayMilliseconds = 200;
+
         public PdfPrinter(object workbook, string componentId, WorkItem workItem)
         {
             this.componentId = componentId;
             this.workItem = workItem;
             var excelUtilities = new ExcelUtilities();
             excelUtilities.SetWorkbook(workbook);
-            // The printer is created before the active printer is read, so it already exists in
-            // the registry when TransformPrinter looks it up below.
+            // The printer is created before the active printer is read, so that Windows can
+            // already register it before it is looked up below.
             printerPdf = CreatePdfPrinter();
             var member = excelUtilities.GetApplicationMember("ActivePrinter");
             if (member != null)
@@ -48,10 +53,26 @@
             {
                 throw new SolvaVelException("Der aktive Drucker in Excel konnte nicht ermittelt werden.");
             }
+            // This is null when the new printer is still not listed under the user's Devices
+            // registry key after the last attempt.
+            PdfPrinterName = WaitForTransformedPrinter(excelUtilities);
+        }
+
+        /// <summary>
+        /// Ermittelt den Namen des PDF Druckers in der von Excel erwarteten Form und wartet dabei
+        /// kurz, falls der Drucker noch nicht in der Registry eingetragen ist
+        /// </summary>
+        /// <returns>Name des Druckers für Excel oder null, wenn er nicht gefunden wurde</returns>
+        private string WaitForTransformedPrinter(ExcelUtilities excelUtilities)
+        {
             var transformedPrinter = excelUtilities.TransformPrinter(oldPrinter, printerPdf);
-            // This is null when the new printer is not listed under the user's Devices registry
-            // key.
-            PdfPrinterName = transformedPrinter;
+            for (var attempt = 1; transformedPrinter == null && attempt < LookupAttempts; attempt++)
+            {
+                Thread.Sleep(LookupDelayMilliseconds);
+                transformedPrinter = excelUtilities.TransformPrinter(oldPrinter, printerPdf);
+            }
+
+            return transformedPrinter;
         }
 
         public void Dispose()
